When the first subscription to any of the six events fails because the connection point's Advise call throws, the provider keeps the connection point it just fetched, with an empty sink list. No later removal can release it, since no sink matches, so the COM reference lingers until the provider itself is cleaned up. A failed first subscription should leave the provider as if nothing had been subscribed: the connection point released and the next subscription starting fresh. The exception must still reach the caller. Failures while other sinks are held must keep working as they do today.

Every add_ method follows the same order. It calls Init when m_ConnectionPoint is null, creates a sink, calls m_ConnectionPoint.Advise, stores the cookie and handler on the sink, and appends the sink to m_aEventSinkHelpers. Init assigns m_ConnectionPoint and a fresh, empty ArrayList before Advise runs. If Advise throws, the method leaves with the connection point held and no sink in the list.

From that state nothing gives the reference back. Each remove_ method walks the list looking for an equal handler. With zero entries the loop never runs, so it never reaches the count == 1 branch that calls Marshal.ReleaseComObject and nulls both fields. Later adds see a non-null m_ConnectionPoint and reuse it, which is harmless. If the caller gives up after the failure, though, the provider keeps a live connection point that no path releases. That breaks the rule the field comment states: non-null only between Init and the removal of the last sink.

Here is a concrete case. A first add_Progress(H) call has Advise throw a COMException. Today the exception propagates, m_ConnectionPoint is non-null, and m_aEventSinkHelpers.Count is 0. A following remove_Progress(H) finds the list non-null, sets count to 0, skips the loop and returns, and the reference stays. After the fix, the same failure releases the connection point and sets both fields to null before rethrowing. The following remove_Progress(H) then returns at the null-list check, and a later add runs Init again.

I considered moving Init after a successful Advise. That cannot work, because Advise needs the connection point Init fetches. Wrapping each of the six add bodies in its own try/catch would copy the same release block six times. Instead I add one private helper next to Init. It calls Advise and returns the cookie. On any exception it releases the connection point and nulls both fields, but only when the list is still empty, and then rethrows with a bare throw so the caller sees the original exception and stack. Each add_ method calls the helper where it called Advise directly. Storing the cookie and the handler, and appending the sink, stay where they are, so a successful add behaves exactly as before.

The empty-list condition is what limits the fix to the leak. If three sinks are already advised and a fourth Advise fails, the list still has three entries, so the connection point stays for them. No field changes, and the exception propagates as it does today. When the list is empty, m_ConnectionPoint was necessarily set by the Init call just made in the same locked add, because the remove paths null it as soon as the last sink leaves. Releasing it therefore cannot take anything away from another subscriber. The helper runs inside the caller's lock(this), so no other add or remove can observe the half-initialised state.

If ReleaseComObject itself threw inside the catch, that exception would replace the Advise one. That is unlikely for a valid runtime callable wrapper, and I accept it rather than nesting another handler. The failed sink is never added to the list, so nothing refers to it afterwards, the same as today.

Two comments become inaccurate and need new wording. In add_ClassAdded, the note that m_ConnectionPoint is null only before the first subscription and after the last removal must also cover a failed first Advise. The field comment on m_ConnectionPoint must say the same. The Advise-and-cookie comment in add_ClassAdded stays true.

A test should use a container whose connection point throws from Advise on the first call and counts releases. After add_ClassAdded throws, the connection point should have been released once. A second add should call FindConnectionPoint again. With one sink already advised, a failing second Advise should leave that sink working, and removing it should still release the connection point exactly once.

@@ -33,14 +33,40 @@
 		}
 
 		/// <summary>
+		/// Advises the sink on the connection point and returns its cookie. When Advise fails while
+		/// no sink is held, the connection point fetched by Init is released again and both fields
+		/// are nulled, so nothing is kept alive without a subscriber; the exception is rethrown.
+		/// </summary>
+		private int AdviseSink( IDocumentClassifierProjectEvents_SinkHelper tmpSinkHelper)
+		{
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise( tmpSinkHelper, out cookie);
+			}
+			catch
+			{
+				if( m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject( m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			return cookie;
+		}
+
+		/// <summary>
 		/// Every call is an independent subscription, even when the handler was added before.
 		/// </summary>
 		public void add_ClassAdded( IDocumentClassifierProjectEvents_ClassAddedEventHandler H)
 		{
 			lock( this)
 			{
-				// m_ConnectionPoint is null before the first subscription and after the last
-				// removal; either way Init restores both it and the list.
+				// m_ConnectionPoint is null before the first subscription, after the last
+				// removal and after a failed first Advise; each way Init restores both it and
+				// the list.
 				if( m_ConnectionPoint == null)
 					Init();
 
@@ -49,7 +75,7 @@
 
 				// The source hands back a cookie identifying this sink; it is stored on the sink
 				// because Unadvise needs it.
-				m_ConnectionPoint.Advise( tmpSinkHelper, out cookie);
+				cookie = AdviseSink( tmpSinkHelper);
 				tmpSinkHelper.m_dwCookie = cookie;
 				tmpSinkHelper.m_ClassAddedDelegate = H;
 				m_aEventSinkHelpers.Add( tmpSinkHelper);
@@ -112,7 +138,7 @@
 				IDocumentClassifierProjectEvents_SinkHelper tmpSinkHelper = new IDocumentClassifierProjectEvents_SinkHelper();
 				int cookie = 0;
 
-				m_ConnectionPoint.Advise( tmpSinkHelper, out cookie);
+				cookie = AdviseSink( tmpSinkHelper);
 				tmpSinkHelper.m_dwCookie = cookie;
 				tmpSinkHelper.m_ClassRemovedDelegate = H;
 				m_aEventSinkHelpers.Add( tmpSinkHelper);
@@ -164,7 +190,7 @@
 				IDocumentClassifierProjectEvents_SinkHelper tmpSinkHelper = new IDocumentClassifierProjectEvents_SinkHelper();
 				int cookie = 0;
 
-				m_ConnectionPoint.Advise( tmpSinkHelper, out cookie);
+				cookie = AdviseSink( tmpSinkHelper);
 				tmpSinkHelper.m_dwCookie = cookie;
 				tmpSinkHelper.m_ClassNameChangedDelegate = H;
 				m_aEventSinkHelpers.Add( tmpSinkHelper);
@@ -214,7 +240,7 @@
 				IDocumentClassifierProjectEvents_SinkHelper tmpSinkHelper = new IDocumentClassifierProjectEvents_SinkHelper();
 				int cookie = 0;
 
-				m_ConnectionPoint.Advise( tmpSinkHelper, out cookie);
+				cookie = AdviseSink( tmpSinkHelper);
 				tmpSinkHelper.m_dwCookie = cookie;
 				tmpSinkHelper.m_ProjectTrainedDelegate = H;
 				m_aEventSinkHelpers.Add( tmpSinkHelper);
@@ -264,7 +290,7 @@
 				IDocumentClassifierProjectEvents_SinkHelper tmpSinkHelper = new IDocumentClassifierProjectEvents_SinkHelper();
 				int cookie = 0;
 
-				m_ConnectionPoint.Advise( tmpSinkHelper, out cookie);
+				cookie = AdviseSink( tmpSinkHelper);
 				tmpSinkHelper.m_dwCookie = cookie;
 				tmpSinkHelper.m_ProgressDelegate = H;
 				m_aEventSinkHelpers.Add( tmpSinkHelper);
@@ -320,7 +346,7 @@
 				IDocumentClassifierProjectEvents_SinkHelper tmpSinkHelper = new IDocumentClassifierProjectEvents_SinkHelper();
 				int cookie = 0;
 
-				m_ConnectionPoint.Advise( tmpSinkHelper, out cookie);
+				cookie = AdviseSink( tmpSinkHelper);
 				tmpSinkHelper.m_dwCookie = cookie;
 				tmpSinkHelper.m_ClassificationReadyDelegate = H;
 				m_aEventSinkHelpers.Add( tmpSinkHelper);
@@ -370,7 +396,8 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Non-null only between Init and the removal of the last sink.
+		/// Non-null only between Init and the removal of the last sink; a first Advise that fails
+		/// releases it again at once.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
